The HID usage lookups on a device's hardware IDs accept IDs that only look right at the start. `GetHardwareID2Usage` returns the first 25-character ID that begins with `HID_DEVICE_UP:`. It never checks the `_U:` separator or whether the page and usage places hold hex digits.

As a result, a malformed ID can hide a valid one that comes later. The page lookup then reports -1 while the usage ID lookup reports a number. An ID with a wrong separator is also parsed as if it were valid.

Only IDs that follow the whole `HID_DEVICE_UP:pppp_U:uuuu` pattern should be chosen. Page and usage should then come from the same well-formed ID.

After `HardwareIDEntry` has filled `hwID`, `GetHardwareID2Usage` walks the list and picks the first ID that meets two conditions. Its length must equal `format.Length`, which is 25, the length of `HID_DEVICE_UP:pppp_U:uuuu`. Its first 14 characters, upper-cased, must compare equal to `HID_DEVICE_UP:`. Nothing else about the ID is looked at. Characters 14 to 17, the page, can be anything. The same goes for characters 18 to 20, which should be `_U:`, and for 21 to 24, the usage.

`GetHardwareID2UsagePage` and `GetHardwareID2UsageID` each call `GetHardwareID2Usage` again. Each cuts four characters at its own offset and runs `int.Parse` with `AllowHexSpecifier`, turning any exception into -1. So whatever ID the loose match picks is the only candidate either of them ever parses.

The first weakness is shadowing. Suppose `hwID` holds `HID_DEVICE_UP:00ZZ_U:0004` followed by `HID_DEVICE_UP:000D_U:0004`. Today `GetHardwareID2Usage` returns the first one. `GetHardwareID2UsagePage` then fails to parse `00ZZ` and gives -1, while `GetHardwareID2UsageID` parses `0004` and gives 4. The caller gets a page of -1 and an ID of 4, which fit no device. A perfectly good ID a few entries later is never seen. With strict matching, the first entry is skipped, the second is returned, and the two lookups give 13 and 4.

The second weakness is the separator. Take `HID_DEVICE_UP:000D-X:0004`: the prefix is 14 characters, then `000D`, `-X:` and `0004`, 25 in total. Today it is returned as a usage ID, and the page and usage lookups happily report 13 and 4 from text that does not follow the pattern. After the fix it is not returned. If nothing else in the list matches, `GetHardwareID2Usage` gives "" and both numeric lookups give -1, the same answer as for a device with no usage ID at all.

The root cause is that the rule for what counts as a usage ID lives in three places, and only one of them does any matching, and only on the prefix. Each method declares its own `format` and `prefix` locals. `GetHardwareID2UsageID` even reuses the name `prefix` for `HID_DEVICE_UP:pppp_U:` just to get offset 21. The offsets are implied by string lengths rather than stated.

I want one definition of the pattern that both the matcher and the parsers use. That means private constants for the format, the prefix, the `_U:` separator, the page offset 14, the separator offset 18, the usage offset 21 and the width 4. All of these follow directly from the 25-character format string, so naming them changes no position.

The matcher moves into a private static `IsHardwareID2Usage`. It checks the length, then the prefix as today (substring, `ToUpper`, `CompareTo`), then the separator the same case-insensitive way, then that both four-character fields are hex digits. Keeping `ToUpper` and `CompareTo` for the new separator check keeps the case handling identical to the existing prefix check. A lower-case `hid_device_up:000d_u:0004` is still accepted, as it is today. `int.Parse` with `AllowHexSpecifier` accepts lower-case hex, so it still yields 13 and 4.

For the hex test I add a small `IsHexDigits` helper that accepts only `0`–`9`, `A`–`F` and `a`–`f`. `int.TryParse` with `AllowHexSpecifier` would also work. I prefer to state the pattern character by character so the accepted set is visible where the pattern is defined. That set is exactly what `int.Parse` with `AllowHexSpecifier` accepts for a four-character field, so the later parse cannot disagree with the match.

`GetHardwareID2Usage` keeps its loop over `hwID` and its "first match wins, otherwise empty string" shape. Only the test inside the loop changes, so it returns the first well-formed ID rather than the first prefix match.

`GetHardwareID2UsagePage` and `GetHardwareID2UsageID` keep their structure. They check that the returned string has the format's length, cut four characters and parse them. They now use the shared constants, so the page comes from offset 14 and the usage from offset 21, exactly as before. I leave the `try`/`catch` in place. With a validated ID the parse cannot fail, but the guard costs nothing and keeps the -1 contract explicit. Their comments need mending. The page comment says non-hex digits give -1, which stops being the mechanism: a non-hex ID is no longer chosen at all, so -1 now simply means no ID fits the pattern. The class header comment gets a sentence saying that the usage lookups match the whole pattern.

Edge cases: the empty placeholder `""` that `hwID` holds before a read or after a failed query has length 0, so it fails the length check before any `Substring`, and the lookups still give "" and -1. Every entry `HardwareIDEntry` stores is a non-null string (segments and tail are always assigned), so the matcher needs no null handling. Because the length is checked first, the fixed-offset `Substring` calls in the matcher can never run past the end. An empty segment kept between two `'\n'` characters is also rejected by length.

`GetHardwareID2System` and `DriverEntry` are untouched. Their matching concerns a different prefix and nothing about them depends on the usage pattern.

One caller reads `HardwareIDEntry` and then `GetHardwareID2Usage` for a device, and that value is what changes for callers. Where the first prefix match was malformed, it now gets a later well-formed ID, or "" if there is none. Where every ID was well-formed, it gets exactly the same string as today. The public names and signatures stay as they are.

A test should set up hardware ID lists and pin these results:
- A malformed-then-valid pair returns the second ID and gives 13 and 4.
- The bad-separator ID alone gives "", -1 and -1.
- A lower-case well-formed ID is still accepted.
- The initial placeholder gives "" and -1.
- A single well-formed ID gives the same three answers as the current code.

@@ -4,7 +4,9 @@
  * its entry name is swapped for each read. Reading HardwareIDEntry queries the HardwareID entry,
  * splits it into a list and caches that list in hwID. The GetHardwareID2... methods only search
  * that cache, so HardwareIDEntry must be read first; otherwise they see the single empty
- * placeholder and return "" or -1. DriverEntry reads the Driver entry the same way.
+ * placeholder and return "" or -1. The usage lookups accept only IDs that follow the whole
+ * HID_DEVICE_UP:pppp_U:uuuu pattern, so a malformed ID never hides a later well-formed one.
+ * DriverEntry reads the Driver entry the same way.
  */
 using System;
 using InstallControler.Unmanaged;
@@ -40,6 +42,14 @@
         private UnmanagedControler.REG_ACCESS ra;
         private string[] hwID;
         private string driver;
+
+        private const string usageFormat = "HID_DEVICE_UP:pppp_U:uuuu";
+        private const string usagePrefix = "HID_DEVICE_UP:";
+        private const string usageSeparator = "_U:";
+        private const int usagePageOffset = 14;
+        private const int usageSeparatorOffset = 18;
+        private const int usageIDOffset = 21;
+        private const int usageDigits = 4;
         #endregion
 
         #region property
@@ -152,19 +162,14 @@
             string ret = "";
             foreach (string id in hwID)
             {
-                string format = "HID_DEVICE_UP:pppp_U:uuuu";
-                string prefix = "HID_DEVICE_UP:";
-                // Only IDs exactly as long as the 25-character pattern are considered, and only
-                // their first 14 characters are checked, ignoring case. The pppp and uuuu places
-                // are each parsed later as four hex digits.
-                if (format.Length == id.Length)
-                {
-                    string head = id.Substring(0, prefix.Length);
-                    if (prefix.CompareTo((head.ToUpper())) == 0)
-                    {
-                        ret = id;
-                        break;
-                    }
+                // Returns the first ID that follows the whole 25-character pattern: the
+                // HID_DEVICE_UP: prefix and the _U: separator, ignoring case, and four hex digits
+                // in each of the pppp and uuuu places. An ID that only shares the prefix is
+                // skipped, so a later well-formed ID is still found.
+                if (IsHardwareID2Usage(id))
+                {
+                    ret = id;
+                    break;
                 }
             }
 
@@ -176,15 +181,13 @@
 
             try
             {
-                string format = "HID_DEVICE_UP:pppp_U:uuuu";
-                string prefix = "HID_DEVICE_UP:";
                 string usage = this.GetHardwareID2Usage();
-                if (format.Length == usage.Length)
+                if (usageFormat.Length == usage.Length)
                 {
                     // Takes the four characters after HID_DEVICE_UP: and parses them as hex, so
-                    // HID_DEVICE_UP:000D_U:0004 gives 13. Non-hex digits, or no matching ID, give
-                    // -1.
-                    string up = usage.Substring(prefix.Length, 4);
+                    // HID_DEVICE_UP:000D_U:0004 gives 13. GetHardwareID2Usage only returns IDs whose
+                    // digits are hex, so -1 means that no ID follows the pattern.
+                    string up = usage.Substring(usagePageOffset, usageDigits);
                     ret = int.Parse(up, System.Globalization.NumberStyles.AllowHexSpecifier);
                 }
             }
@@ -200,14 +203,13 @@
             int ret = -1;
             try
             {
-                string format = "HID_DEVICE_UP:pppp_U:uuuu";
-                string prefix = "HID_DEVICE_UP:pppp_U:";
                 string usage = this.GetHardwareID2Usage();
-                if (format.Length == usage.Length)
+                if (usageFormat.Length == usage.Length)
                 {
                     // Takes the four characters at offset 21, after the _U: part, so the same ID
-                    // HID_DEVICE_UP:000D_U:0004 gives 4.
-                    string up = usage.Substring(prefix.Length, 4);
+                    // HID_DEVICE_UP:000D_U:0004 gives 4. As for the usage page, -1 means that no
+                    // ID follows the pattern.
+                    string up = usage.Substring(usageIDOffset, usageDigits);
                     ret = int.Parse(up, System.Globalization.NumberStyles.AllowHexSpecifier);
                 }
             }
@@ -243,6 +245,48 @@
         #endregion
 
         #region method
+        /// <summary>
+        /// True when the ID has the length of HID_DEVICE_UP:pppp_U:uuuu, carries its prefix and
+        /// _U: separator (ignoring case) and holds four hex digits in each of pppp and uuuu.
+        /// </summary>
+        private static bool IsHardwareID2Usage(string id)
+        {
+            if (usageFormat.Length != id.Length)
+            {
+                return false;
+            }
+
+            string head = id.Substring(0, usagePrefix.Length);
+            if (usagePrefix.CompareTo((head.ToUpper())) != 0)
+            {
+                return false;
+            }
+
+            string separator = id.Substring(usageSeparatorOffset, usageSeparator.Length);
+            if (usageSeparator.CompareTo((separator.ToUpper())) != 0)
+            {
+                return false;
+            }
+
+            return IsHexDigits(id.Substring(usagePageOffset, usageDigits))
+                && IsHexDigits(id.Substring(usageIDOffset, usageDigits));
+        }
+
+        private static bool IsHexDigits(string s)
+        {
+            foreach (char c in s)
+            {
+                bool digit = ('0' <= c && c <= '9');
+                bool upper = ('A' <= c && c <= 'F');
+                bool lower = ('a' <= c && c <= 'f');
+                if (!(digit || upper || lower))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
